A favorite product can hold child products, which can hold children of their own, but it offers only its direct children. Anyone who needs every product in a favorite, or wants to know whether a product id occurs in it, has to write the recursion themselves. Let a favorite list itself and everything nested in it, parents first, and say whether it includes a given product id at any depth.

FavoriteProduct nests through ChildProducts, a list of the same type, so a favorite is really a tree. The class offers nothing for reading that tree beyond one level. A caller who wants every product id has to write a recursive helper, and it is easy to check only the direct children and miss the deeper ones. The mapper already recurses through ChildProducts to build its add and remove requests, so nested favorites are an expected shape and not a curiosity.

I want two members on the class: GetAllProducts, which yields the product itself and then everything below it, and ContainsProduct, which asks whether a product id occurs anywhere in that sequence. Take a favorite with ProductId "P1", one child "P2", and under that a child "P3". Today the obvious check, ChildProducts.Any(x => x.ProductId == "P3"), gives false, because only "P2" is looked at. With the new members, GetAllProducts gives P1, P2, P3 and ContainsProduct("P3") gives true. ContainsProduct("P1") is also true, since the product itself counts, and ContainsProduct("P4") is false.

I could offer only the yes/no question, but the full sequence is just as useful, for instance for collecting ids or images, and the check then becomes a single line on top of it. I also prefer a lazy iterator to building a list: Any stops at the first match, so a hit on the favorite itself never touches the children. These are methods and not properties because they walk a tree, and because a computed property might be picked up by a serializer if these objects are ever serialized. Equality is the wrong tool for the check, since it also takes in the size id and the modifier ids, while here only the product id matters.

A favorite without children yields just itself. Reading ChildProducts creates an empty list on first access, so the walk needs no special case for a leaf; it does leave that empty list behind, exactly as any other read of the property does. The id comparison is plain string equality, so it is case-sensitive, and passing null matches only a product whose ProductId is null. The same product appearing twice is yielded twice, which I think is right for a listing. Nothing in the setter prevents a product from being placed among its own descendants, and a full walk over such a loop would not end; I accept that, because a favorite has no sensible meaning in that shape. The header comment describes what takes part in equality, so I add there that the two lookups have no influence on it.

Tests should pin the order for a tree with two branches, parent before children and siblings in list order, and the single-item result for a leaf. For the check they should cover the product itself, a direct child, a grandchild and an absent id, plus a match where the size differs. LINQ is already imported, so no new using is needed.

@@ -4,6 +4,8 @@
  * default on first read, so callers never see null there. Equality values come only from
  * ProductId, the size id, the modifier ids and the child products. Name, Images, Availability and
  * modifier quantities do not take part.
+ * GetAllProducts and ContainsProduct look through the whole tree of nested child products. They
+ * have no influence on equality.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -53,6 +55,30 @@
         }
 
         /// <summary>
+        /// Lists this product followed by all nested child products at any depth. Each parent comes
+        /// before its children, and siblings keep their list order. The tree is walked lazily, and
+        /// the instances themselves are returned, not copies.
+        /// </summary>
+        public IEnumerable<FavoriteProduct> GetAllProducts()
+        {
+            yield return this;
+
+            foreach (var product in ChildProducts.SelectMany(x => x.GetAllProducts()))
+            {
+                yield return product;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the given product id belongs to this product or to a child product at any
+        /// depth. Only product ids are compared; sizes and modifiers are ignored.
+        /// </summary>
+        public bool ContainsProduct(string productId)
+        {
+            return GetAllProducts().Any(x => x.ProductId == productId);
+        }
+
+        /// <summary>
         /// Supplies the atomic values for the ValueObject base; collections are folded into single
         /// ints.
         /// </summary>
